The character's hands pop whenever their pose changes. Starting to sprint, setting gunequipped or clearing ikActive drops the hand IK weights from 1 to a few hundredths in a single pass, and the reverse restores them just as suddenly. The hands should let go of the weapon and take hold again over a fraction of a second, without being flung toward the loose poses on the way. The mirrored stance and onlylegs should still release at once, a character should spawn already in the right pose, and the settled poses should look as they do today.

The hand posing is a set of branches, and each one writes complete IK weights for the current pass without regard to the previous one. The grip branch gives both hands position and rotation weight 1. The standing loose pose gives 0.01 on the left and 0.03 on the right, and the moving and sprint poses give 0.01 to both, all with rotation weight 0. Nothing remembers how firmly the hands were holding a moment ago, so any change of branch is a jump.

The clearest case is crossing into a sprint. At Fspeed 14, with ikActive true, gunequipped false and turnoff false, the left hand is pinned to LHand at weight 1. At Fspeed 16 the very next pass writes weight 0.01 and moves LHand by (-5, -2, 0) from LHandDefault. The arm goes from fully constrained to almost fully animated between two passes. Toggling gunequipped or ikActive below 15 does the same thing through the other branches.

What is missing is one piece of state: how much of the grip is held, from 0 to 1. I keep that in a private float, handgrip, and move it toward 1 or 0 at a fixed rate. Every branch then expresses its pose relative to it. The branches stay, because they also choose the foot targets, which this work has no reason to touch.

Easing the weight alone is a trap. If the goal moves to the sprint offset immediately while the weight is still 0.9, the hand is pulled hard toward a point five local units away, which is worse than the pop. Easing the offset at the same rate as the weight only softens that, since at the midpoint the hand is still pulled at half strength toward half the offset. The loose offsets are evidently large because they are meant to act at one or three percent.

So I blend the two pulls, not the two targets. The grip pulls with strength handgrip, and the loose pose pulls with its own small weight times the remainder. Their sum is again a single goal: the weight is the loose weight lerped to 1 by handgrip, and the position is a lerp from the loose point to the grip point by handgrip divided by that weight. Because the loose weight is so small, the goal stays close to the grip until the grip is nearly gone.

With real values, take the sprint case at a time step of 0.02 seconds and a rate of 5 per second. The first pass takes handgrip from 1 to 0.9. The left weight becomes 0.01 + 0.99 × 0.9 = 0.901, where it is 0.01 today. The lerp factor is 0.9 / 0.901, about 0.9989, so the goal sits only about 0.0055 of a unit along x from the grip instead of 5. Halfway through, the weight is 0.505 and the shift about 0.05. After ten passes handgrip is 0, the weight is 0.01 and the goal is the full sprint offset, exactly today's pose.

In the other direction, suppose the character stands at Fspeed 0 with gunequipped true and it is then cleared. Today the left weight goes from 0.01 to 1 in one pass. With easing, handgrip goes from 0 to 0.1 and the weight is 0.1 toward the resting grip, reaching 1 after ten such passes. While taking hold I pass zero offsets and zero loose weights, so the faint loose pull ends immediately. That is a change of at most three percent, and it saves remembering which loose pose came before.

The mirrored stance must not ease. It negates the model's x scale in one pass, so a hand still gripping afterwards would reach across a body that has just flipped. The stance sets turnoff before any hand is posed, and I reset handgrip to 0 whenever turnoff is true. Soldier_Animator also sets and clears turnoff, so its uses get the same immediate release. When turnoff clears, the grip comes back with the normal easing, which seems right for hands picking the weapon up again.

The same ordering makes one piece of the grip branch unreachable. It zeroes all hand weights when shoulderswitch is set without akimbo, but that exact condition has already set turnoff earlier in the pass, and the branch only runs when turnoff is false. I let it go with the rewrite. The two remaining grip cases, akimbo and plain, differ only in the left hand's target, so they collapse into a choice between AkimboHand and LHand.

onlylegs skips hand IK below sprint speed, so easing has nothing to act on there. I also reset handgrip to 0 in that case; otherwise a brief toggle could bring the hands back at some leftover partial weight after a moment with none. Leaving onlylegs therefore always starts from a free hand and eases in.

Timing needs some care because OnAnimatorIK runs once for each layer that has its IK pass enabled. Adding Time.deltaTime in every call would make the easing faster on a controller with two such layers. I store the Time.time of the last update and use the difference, so a second call in the same frame sees zero elapsed time. A long gap without passes gives a large difference and lands directly on the right value, which is what I want after a pause in animation. Starting the stored time at -1 makes the first pass settle too, so nobody spawns with hands drifting into place.

The grip point has to be read with the hand target at its rest position, since that same transform is then moved to the loose offset. I place it at rest, read the world position, and then apply the offset, so LHand and RHand end each settled pass where they do now. There is one small difference: during an akimbo grip LHand itself goes back to LHandDefault instead of keeping its last offset. The left goal is AkimboHand there, so the pose does not depend on it. The weapon scripts that assign RHandDefault keep working, because it is still read fresh on every pass.

I leave switches between the loose poses immediate. They act at 0.01 to 0.03, so they are barely visible, and easing them would need a second set of state for little gain. The same goes for a change of akimbo while gripping, which swaps the left target just as it does today. The rate stays a private field beside smooth; 5 per second gives a fifth of a second, short enough that the hands should not lag behind a sprint, though the feel is worth checking in the editor.

A test should pin the endpoints first: a settled grip has weight 1 at the rest positions, and a settled sprint has weight 0.01 at offsets (-5, -2, 0) and (2, 0, 0). Then it should check that one 0.02 second step into a sprint gives a left weight near 0.901 with the goal still near the grip, that a second layer in the same frame changes nothing, and that turnoff drops the grip within its own pass. The division deserves a case too: with zero loose weight and handgrip 0 the weight is 0, and the code must not divide by it.

@@ -23,6 +23,21 @@
     /// </summary>
     private float smooth = 0.1f;
 
+    /// <summary>
+    /// How much of the grip the hands hold: 1 is the full grip, 0 is the loose pose alone.
+    /// </summary>
+    private float handgrip = 0;
+
+    /// <summary>
+    /// How fast handgrip moves, per second. At 5 a full change takes a fifth of a second.
+    /// </summary>
+    private float gripspeed = 5f;
+
+    /// <summary>
+    /// Time.time of the last handgrip update. Starting at -1 makes the first pass settle at once.
+    /// </summary>
+    private float griptime = -1f;
+
 
 
     public Transform LHand;
@@ -35,12 +50,12 @@
 
     /// <summary>
     /// Set by the mirrored stance. While true, the Fspeed-based posing is skipped and the final
-    /// branch's hands-aside pose is used.
+    /// branch's hands-aside pose is used. The hands let go at once, without easing.
     /// </summary>
     public bool turnoff = false;
 
     /// <summary>
-    /// When true, hands leave the full-weight grip targets and take the loose low-weight poses.
+    /// When true, hands ease off the full-weight grip targets into the loose low-weight poses.
     /// </summary>
     public bool gunequipped = false;
 
@@ -125,6 +140,55 @@
 
 
 
+    /// <summary>
+    /// Moves handgrip toward 1 while the hands should hold their grips and toward 0 otherwise.
+    /// </summary>
+    private void UpdateGrip()
+    {
+        // A second IK layer in the same frame sees no time passed, so it does not speed this up.
+        float passed = Time.time - griptime;
+        griptime = Time.time;
+
+        // The mirrored stance flips the model in one pass and onlylegs frees the hands outright,
+        // so neither one eases.
+        if (turnoff || onlylegs)
+        {
+            handgrip = 0;
+            return;
+        }
+
+        bool gripping = ikActive && !gunequipped && Fspeed < 15;
+        handgrip = Mathf.MoveTowards(handgrip, gripping ? 1 : 0, gripspeed * passed);
+    }
+
+    /// <summary>
+    /// Poses both hands between their grips and a loose pose given as offsets from rest. With
+    /// akimbo, the left hand grips AkimboHand instead of LHand.
+    /// </summary>
+    private void PoseHands(Vector3 leftoffset, Vector3 rightoffset, float leftweight, float rightweight)
+    {
+        PoseHand(AvatarIKGoal.LeftHand, LHand, stat.akimbo ? AkimboHand : LHand, LHandDefault, leftoffset, leftweight);
+        PoseHand(AvatarIKGoal.RightHand, RHand, RHand, RHandDefault, rightoffset, rightweight);
+    }
+
+    private void PoseHand(AvatarIKGoal goal, Transform hand, Transform grip, Vector3 rest, Vector3 offset, float looseweight)
+    {
+        // The grip may be the hand target itself, so it is read at rest before the offset.
+        hand.localPosition = rest;
+        Vector3 gripposition = grip.position;
+        hand.localPosition = rest + offset;
+
+        // Blends the two pulls, not the two points: the far loose offset only ever acts with its
+        // own small weight, so the hand is not flung toward it halfway.
+        float weight = Mathf.Lerp(looseweight, 1, handgrip);
+        float share = weight > 0 ? handgrip / weight : 0;
+
+        animator.SetIKPositionWeight(goal, weight);
+        animator.SetIKRotationWeight(goal, handgrip);
+        animator.SetIKPosition(goal, Vector3.Lerp(hand.position, gripposition, share));
+        animator.SetIKRotation(goal, grip.rotation);
+    }
+
     void OnAnimatorIK(int layerIndex)
     {     
         // While spectating self, the parameters keep their last values and gunlook's pitch is left
@@ -151,6 +215,7 @@
         if (shoulderswitch && !stat.akimbo)
         {
 
+            // Set ahead of the hand posing, so the grip is dropped in the same pass as the flip.
             turnoff = true;
             float y = gundefault.y - 0.05f;
             float x = gunmirror.x + 0.1f;
@@ -205,6 +270,8 @@
 
 
 
+        UpdateGrip();
+
         // Normal posing needs Fspeed below 15 and no mirrored stance; otherwise the final else
         // places the hands aside.
         if (Fspeed < 15 && !turnoff)
@@ -247,66 +314,15 @@
             // destroyed. onlylegs also skips hand IK.
             if (animator && !onlylegs)
             {
-                // With IK on and no gun equipped, both hands grip their targets at full weight.
+                // With IK on and no gun equipped, both hands grip their targets. No loose pose is
+                // mixed in, so the weight is handgrip itself and settles at 1.
                 if (ikActive && !gunequipped)
                 {
-                    animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, 1);
-                    animator.SetIKRotationWeight(AvatarIKGoal.LeftHand, 1);
-
-                    animator.SetIKPositionWeight(AvatarIKGoal.RightHand, 1);
-                    animator.SetIKRotationWeight(AvatarIKGoal.RightHand, 1);
-
-                    // The right-hand rotation is set before the stance branches; the branches
-                    // below may set it again.
-                    animator.SetIKRotation(AvatarIKGoal.RightHand, RHand.rotation);
-
-                    if (shoulderswitch && !stat.akimbo)
-                    {
-                        animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, 0);
-                        animator.SetIKRotationWeight(AvatarIKGoal.LeftHand, 0);
-
-                        animator.SetIKPositionWeight(AvatarIKGoal.RightHand, 0);
-                        animator.SetIKRotationWeight(AvatarIKGoal.RightHand, 0);
-                    }
-
-                    // Target transforms are reset to their rest local positions first, so their
-                    // world positions follow the current body pose.
-                    if (!shoulderswitch && !stat.akimbo)
-                    {
-
-                        LHand.localPosition = LHandDefault;
-                        RHand.localPosition = RHandDefault;
-
-                        animator.SetIKPosition(AvatarIKGoal.LeftHand, LHand.position);
-                        animator.SetIKRotation(AvatarIKGoal.LeftHand, LHand.rotation);
-                        animator.SetIKPosition(AvatarIKGoal.RightHand, RHand.position);
-                        animator.SetIKRotation(AvatarIKGoal.RightHand, RHand.rotation);
-                    }
-
-                    // With akimbo, the left hand follows AkimboHand instead of LHand.
-                    if (stat.akimbo)
-                    {
-                        RHand.localPosition = RHandDefault;
-                        animator.SetIKPosition(AvatarIKGoal.LeftHand, AkimboHand.position);
-                        animator.SetIKRotation(AvatarIKGoal.LeftHand, AkimboHand.rotation);
-                        animator.SetIKPosition(AvatarIKGoal.RightHand, RHand.position);
-                        animator.SetIKRotation(AvatarIKGoal.RightHand, RHand.rotation);
-                    }
+                    PoseHands(Vector3.zero, Vector3.zero, 0, 0);
                 }
                 else if (Fspeed == 0)
                 {
-                    LHand.localPosition = new Vector3(LHandDefault.x - 2, LHandDefault.y - 1, LHandDefault.z - 1);
-                    RHand.localPosition = new Vector3(RHandDefault.x + 1.5f, RHandDefault.y - 5, RHandDefault.z + 3);
-
-
-                    animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, 0.01f);
-                    animator.SetIKRotationWeight(AvatarIKGoal.LeftHand, 0);
-
-                    animator.SetIKPositionWeight(AvatarIKGoal.RightHand, 0.03f);
-                    animator.SetIKRotationWeight(AvatarIKGoal.RightHand, 0);
-
-                    animator.SetIKPosition(AvatarIKGoal.LeftHand, LHand.position);
-                    animator.SetIKPosition(AvatarIKGoal.RightHand, RHand.position);
+                    PoseHands(new Vector3(-2, -1, -1), new Vector3(1.5f, -5, 3), 0.01f, 0.03f);
 
                     if (Aim > 0 && !stat.specself)
                     {
@@ -331,17 +347,7 @@
                 {
                     // Moving below sprint speed: the hands drop slightly, and both feet are set to
                     // a fixed local z of -0.04 with a 0.005 weight.
-                    LHand.localPosition = new Vector3(LHandDefault.x - 1, LHandDefault.y - 2, LHandDefault.z);
-                    RHand.localPosition = new Vector3(RHandDefault.x + 0.2f, RHandDefault.y - 2, RHandDefault.z);
-                    
-                    animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, 0.01f);
-                    animator.SetIKRotationWeight(AvatarIKGoal.LeftHand, 0);
-
-                    animator.SetIKPositionWeight(AvatarIKGoal.RightHand, 0.01f);
-                    animator.SetIKRotationWeight(AvatarIKGoal.RightHand, 0);
-
-                    animator.SetIKPosition(AvatarIKGoal.LeftHand, LHand.position);
-                    animator.SetIKPosition(AvatarIKGoal.RightHand, RHand.position);
+                    PoseHands(new Vector3(-1, -2, 0), new Vector3(0.2f, -2, 0), 0.01f, 0.01f);
 
 
                     LFoot.localPosition = new Vector3(0f, 0f, -0.04f);
@@ -364,17 +370,7 @@
         {
             // Sprint or mirrored stance: the hands are pushed outward, and no foot IK is set in
             // this pass.
-            LHand.localPosition = new Vector3(LHandDefault.x - 5, LHandDefault.y - 2, LHandDefault.z);
-            RHand.localPosition = new Vector3(RHandDefault.x + 2, RHandDefault.y, RHandDefault.z);
-
-            animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, 0.01f);
-            animator.SetIKRotationWeight(AvatarIKGoal.LeftHand, 0);
-
-            animator.SetIKPositionWeight(AvatarIKGoal.RightHand, 0.01f);
-            animator.SetIKRotationWeight(AvatarIKGoal.RightHand, 0);
-
-            animator.SetIKPosition(AvatarIKGoal.LeftHand, LHand.position);
-            animator.SetIKPosition(AvatarIKGoal.RightHand, RHand.position);
+            PoseHands(new Vector3(-5, -2, 0), new Vector3(2, 0, 0), 0.01f, 0.01f);
         }
 
         // Stored last so the next pass measures shoulder movement since this one.
